Opening row details from a stored expansion is supposed to leave the settings alone, but the restore is still recorded as if the user had expanded the row, so scrolling or loading the text library writes back state that just came from the settings. Restoring should cause no write, while a user expanding or collapsing a row must still be recorded every time.

The restore in `AssociatedObject_LoadingRow` sets `_loadingRow` to true, assigns `Visibility.Visible` to the row, and sets the flag back to false straight away. Apart from its null checks on the settings and the item, `AssociatedObject_RowDetailsVisibilityChanged` returns early only while the flag is true. That would work if the grid raised the event inside the assignment, but the WPF `DataGridRow` posts the notification to the dispatcher at Loaded priority, so that the details template has time to expand. By the time the handler runs, the flag is false again, and the guard never catches the restore it was written for.

Take a row whose item has Id 7, recorded as expanded. On load the row becomes Visible, the flag returns to false, and the deferred event then reaches `SetExpansion(7, true)`, although the settings already say so. With the new lines the handler computes `isExpanded` as true, finds that `IsExpansion(7)` is also true, and returns without writing. If the user then collapses that row, `isExpanded` is false while the stored value is true, so `SetExpansion(7, false)` runs just as it does today.

I could keep the flag and clear it from a dispatcher callback, but it is one field for the whole grid: while it stayed up, a real change on another row would be swallowed. Tracking pending rows one by one would avoid that, at the price of extra state that must be cleaned up when a row is reused before its event arrives. Comparing with the stored value needs no state at all and does not depend on when the event is raised. It also expresses the actual rule, which is that only a difference from the settings is worth recording. With that in place `_loadingRow` has no purpose, so it goes, and the header comment that describes the flag has to describe the comparison instead.

The comparison has one effect beyond restores: any notification that matches the record is now silent. A row that collapses and has no recorded expansion no longer leads to `SetExpansion` with false, and a quick collapse and reopen that ends where it started writes nothing. The recorded state is the same either way, provided `SetExpansion` merely stores the value it is given; that is probably so, but the implementation of `ITextLibraryExpansionSettings` should be checked for anything that relies on redundant calls. The handler still reads the item and the visibility from the row when the event arrives, so the Id and the state it compares belong together.

A test should use a fake settings object that counts writes, and it must let the dispatcher process Loaded priority work before asserting, otherwise it would pass against the present code too. It should pin down that loading a row recorded as expanded opens its details with zero `SetExpansion` calls, that collapsing it afterwards gives exactly one call with false, and that opening an unrecorded row gives one call with true.

@@ -2,8 +2,8 @@
  * Restores and records which rows of a DataGrid show their row details, keyed by the text item Id
  * of each row's FakeTextItemInfo. The settings object is read from the attached Settings property
  * on the grid itself. When a row loads, a stored expansion opens its details, and when a row's
- * details visibility changes later, the new state is written back. A flag set around the restoring
- * assignment keeps that restore from being recorded as a change.
+ * details visibility changes later, the new state is written back. Only a state that differs from
+ * the stored one is written, which keeps a restore from being recorded as a change.
  */
 using FenviDor.Services.Fs;
 using System.Windows;
@@ -32,8 +32,6 @@
         {
             obj.SetValue(SettingsProperty, value);
         }
-        // 表示是否正在加载行
-        private bool _loadingRow;
 
         // 重写附加时执行的操作
         protected override void OnAttached()
@@ -79,25 +77,15 @@
                 return;
             }
 
-            // 行加载标志设置为真
-            _loadingRow = true;
             // 行详细信息可见性设置为可见（显示行的详细信息）
+            // The grid raises RowDetailsVisibilityChanged for this later, through the dispatcher,
+            // not during the assignment.
             e.Row.DetailsVisibility = Visibility.Visible;
-            // 行加载标志设置为假
-            _loadingRow = false;
         }
 
         // 行详细信息可见性改变事件处理方法
         private void AssociatedObject_RowDetailsVisibilityChanged(object sender, DataGridRowDetailsEventArgs e)
         {
-            // 如果正在加载行就中止方法
-            if (_loadingRow)
-            {
-                // Skips a change raised during the restoring assignment in
-                // AssociatedObject_LoadingRow, so state that came from the settings is not written
-                // back to them.
-                return;
-            }
             // 获取展开设置
             var settings = GetSettings(AssociatedObject);
             if (settings == null)
@@ -110,8 +98,17 @@
             {
                 return;
             }
+            // 获取行当前是否是展开的
+            var isExpanded = e.Row.DetailsVisibility == Visibility.Visible;
+            // 如果与已记录的状态相同就中止方法
+            if (settings.IsExpansion(item.TextItemInfo.Id) == isExpanded)
+            {
+                // Covers the event that follows a restore in AssociatedObject_LoadingRow, so state
+                // that came from the settings is not written back to them.
+                return;
+            }
             // 设置展开设置的项值（是否是展开的）
-            settings.SetExpansion(item.TextItemInfo.Id, e.Row.DetailsVisibility == Visibility.Visible);
+            settings.SetExpansion(item.TextItemInfo.Id, isExpanded);
         }
     }
 }
